The recursive graph walks on calculation items assume a tree, but items are shared between parents, and nothing stops a cycle. A recursive `ResetFilteredEdges` or a `RemoveChild` walks a shared sub-item once per path that reaches it, and `AddOutEdge` accepts an edge whose target is the item itself or one of its ancestors. After that, the recursive walks never end.

Edges that would form a cycle should be refused with a clear error before anything changes, and callers should be able to ask beforehand whether an edge may be added. Each recursive walk should visit every reachable item exactly once. Callers also need a way to list an item's descendants and to ask whether one item lies above another.

Today, `AddOutEdge` checks only whether an edge with the same ID is already in `OutEdges`, and otherwise casts and adds it. It never looks at where the edge points. An edge whose target is the item itself, or an item that already reaches this one through its own edges, goes straight in. The CollectionChanged handler then clears the caches and, for posts, announces `CanEditRate` when the caller set `triggerEvent`. From that moment the graph has a cycle.

The recursive operations in this class all recurse plainly along the edge targets. `ResetFilteredEdges(true)` casts each target to `IHaveOutEdges` and calls it with `recursive` still set. `RemoveChild` calls `child.Target.RemoveChild(edge)` for every non-matching edge. On a cycle neither ever stops, and the stack overflows.

Even without a cycle, these walks do more work than needed, because the graph is a DAG rather than a tree. The repository that loads items keeps them in a dictionary by ID and fills `InEdges` from several edges. The `Dispose` comment says outright that a target shared by several parents is reached more than once.

Take a root R with children A and B, where both A and B point at S, and S has two children. `ResetFilteredEdges(true)` on R today resets A, then S and both of S's children, then B, then S and both children again. That is two FilteredEdges notifications on S and on each of its children instead of one. With deeper shared sub-structures this grows with the number of paths, not the number of items. `RemoveChild` has the same shape.

I want two things. First, cycles should be refused at the point where this class adds edges. Second, the walks should be visit-once, so they stay cheap on shared sub-graphs and end even if something builds a cycle some other way. Refusal alone is not enough. `OutEdges` is a public `ObservableCollection`, and anyone can call `Add` on it directly, bypassing `AddOutEdge`. So the walks themselves have to be safe too.

For the check, I walk down from the new target and see whether this item is reachable. The code also suggests walking up through `InEdges` from this item, which would usually be cheaper, but `AddOutEdge` never touches `InEdges`. Those are filled by the loading code, and a test builds graphs with `AddOutEdge` alone. So while a graph is being built, `InEdges` can be incomplete, and a check that relied on it would miss cycles.

I also thought about checking inside `OutEdges_CollectionChanged`. But that handler runs after the item is already in the collection. Throwing there would leave the edge added and the caches half-reset. The check has to come before `Add`.

One shared breadth-first walker does the traversal. It tracks visited items by reference, using `ReferenceEqualityComparer.Instance`, because I do not know whether any item type overrides equality. Reference identity is exactly what a cycle means here.

The walker yields each reachable item once. It reads `OutEdges` as stored, not the sorted view, so it neither builds nor depends on the `_outEdges` cache. It casts each target to `IHaveOutEdges`, just as the recursive reset does today, so a target without edges still fails the same way. The start item is not marked as visited. That means if an edge leads back to it, it is yielded, which is exactly what the cycle test needs. The public `GetDescendants` wraps this walker for callers, and `IsAncestorOf` is a reference search over it.

The cycle test treats a null target as harmless and a target identical to this item as a cycle. Otherwise it walks from the target and looks for this item. `Any` stops at the first hit, so a cycle is found without walking the whole sub-graph.

In `AddOutEdge`, the duplicate check comes first and still ends the call silently, as before. So an edge whose ID is already present never throws, even if its target would form a cycle. The cycle check comes next and throws `InvalidOperationException`. This happens before `_triggerEvent` is touched and before anything is added, so a refused edge leaves no trace.

Moving the duplicate check ahead of setting the flag changes nothing observable. Before, the flag was set and restored around a no-op, and now it is simply never set. `CanAddOutEdge` runs the same two checks and returns a bool, so a view can refuse a drop instead of catching the exception.

`ResetFilteredEdges(true)` now resets this item and then calls `ResetFilteredEdges(false)` on each descendant from the walker. In the R/A/B/S example, that resets R, A, B, S and S's two children once each. The order changes from depth-first pre-order to breadth-first, which should not matter, since each reset only clears caches and raises one notification. The non-recursive path, which the CollectionChanged handler uses, is untouched.

`RemoveChild` keeps its public signature. It now delegates to a private overload that carries a visited set and returns at once for an item it has already searched. For a `FastItem` target it passes the set along. For any other target it falls back to that target's own `RemoveChild`, as today. The snapshot via `ToList()` and the rule that a matching edge's own target is not searched both stay the same.

The result is also unchanged. Once an item has been searched, its matching edges are gone, so searching it again through another parent would find nothing. `Dispose` I leave alone. It already stops repeat visits through `disposedValue`, and its comment about shared targets remains true.

There are two costs. Each `AddOutEdge` now walks the target's sub-graph, which is linear in its size. Building a large graph bottom-up therefore does repeated walks, but it is bounded by the item count, not the path count.

The walker is also lazy and reads live collections, so callers should not change `OutEdges` while enumerating it. I document that. Neither of my own uses does: reset only clears caches, and the cycle check is read-only.

Tests should cover the following:
- A self-edge and an indirect edge from S back to R both throw, and leave `OutEdges` and the trigger flag unchanged.
- A duplicate ID whose target would close a cycle is ignored without an exception.
- `CanAddOutEdge` agrees with `AddOutEdge` in every case.
- In the diamond, a recursive reset raises exactly one FilteredEdges notification per item.
- `RemoveChild` removes a matching edge found under both A and B.
- `GetDescendants` on R returns A, B, S and S's children, each once.
- A cycle made through a direct `OutEdges.Add` still lets the recursive reset finish.

@@ -7,6 +7,8 @@
  * is read. Whether Rate may be edited depends on the item kind, its outgoing edges and the profit
  * settings. Dispose walks down through the child targets before dropping the edge collections, and
  * the number-part lookups pass to NumberTool only for items that implement IHaveNumber.
+ * AddOutEdge refuses an edge that would lead back to its own item, and the recursive walks over
+ * the children visit each reachable item once, even when several parents share it.
  */
 using Qualeria.Calculation.Common.Comparers;
 using Qualeria.Calculation.Common.Extensions;
@@ -320,23 +322,55 @@
     /// The previous flag is saved and restored so the CollectionChanged handler, which runs during
     /// Add, sees the caller's choice; nested calls leave the outer value intact. An edge whose ID
     /// is already present is ignored, and an edge that is not a FastEdge throws
-    /// InvalidCastException at the cast.
+    /// InvalidCastException at the cast. An edge whose target is this item, or whose target
+    /// already reaches this item through its own edges, throws InvalidOperationException before
+    /// anything changes, because the graph would then contain a cycle. Edges added straight to
+    /// OutEdges bypass this check.
     /// </summary>
     public void AddOutEdge(ICalculationEdge edge, bool triggerEvent = false)
     {
+        if (OutEdges.Any(e => e.ID == edge.ID))
+            return;
+
+        if (WouldCreateCycle(edge.Target))
+            throw new InvalidOperationException(
+                $"Adding edge {edge.ID} to '{this}' would create a cycle in the calculation graph.");
+
         bool oldTriggerEvent = _triggerEvent;
         _triggerEvent = triggerEvent;
-        if (!OutEdges.Any(e => e.ID == edge.ID))
-        {
-            OutEdges.Add((FastEdge)edge);
-        }
-
+        OutEdges.Add((FastEdge)edge);
         _triggerEvent = oldTriggerEvent;
     }
 
     /// <summary>
-    /// Clears both caches and announces FilteredEdges; with recursive set, the same is done for
-    /// every descendant reached through the edge targets.
+    /// Answers whether AddOutEdge would add the edge: false when an edge with the same ID is
+    /// already present or when the edge would close a cycle. A view can use this to refuse a drop
+    /// before it happens instead of catching the exception.
+    /// </summary>
+    public bool CanAddOutEdge(ICalculationEdge edge)
+        => !OutEdges.Any(e => e.ID == edge.ID) && !WouldCreateCycle(edge.Target);
+
+    /// <summary>
+    /// True when the target is this item or when this item can be reached from the target through
+    /// its outgoing edges. The walk goes down from the target, not up through InEdges, because
+    /// AddOutEdge does not fill InEdges, so it can be incomplete while a graph is being built.
+    /// </summary>
+    private bool WouldCreateCycle(object? target)
+    {
+        if (target == null)
+            return false;
+
+        if (ReferenceEquals(target, this))
+            return true;
+
+        return target is IHaveOutEdges targetWithEdges
+            && EnumerateReachable(targetWithEdges).Any(item => ReferenceEquals(item, this));
+    }
+
+    /// <summary>
+    /// Clears both caches and announces FilteredEdges; with recursive set, the same is done once
+    /// for every descendant reached through the edge targets, in breadth-first order, even when a
+    /// descendant is shared by several parents.
     /// </summary>
     public void ResetFilteredEdges(bool recursive = false)
     {
@@ -346,9 +380,9 @@
 
         if (recursive)
         {
-            foreach (var edge in OutEdges)
-            {
-                ((IHaveOutEdges)edge.Target).ResetFilteredEdges(recursive);
+            foreach (var descendant in GetDescendants())
+            {
+                descendant.ResetFilteredEdges(false);
             }
         }
     }
@@ -357,6 +391,50 @@
     /// Drops only the sorted cache, without raising any notification.
     /// </summary>
     public void ResetOutEdges() => _outEdges = null;
+
+    /// <summary>
+    /// Every item reachable from this one through the edge targets, each returned once even when
+    /// several parents share it, in breadth-first order over OutEdges as stored (not the sorted
+    /// view). This item itself appears only if an edge leads back to it. The walk is lazy and reads
+    /// the live collections, so they should not be changed while it is enumerated.
+    /// </summary>
+    public IEnumerable<IHaveOutEdges> GetDescendants() => EnumerateReachable(this);
+
+    /// <summary>
+    /// True when the item can be reached from this one through one or more outgoing edges; an item
+    /// is not its own ancestor unless the graph already holds a cycle through it.
+    /// </summary>
+    public bool IsAncestorOf(ICalculationItem item)
+        => item != null && GetDescendants().Any(d => ReferenceEquals(d, item));
+
+    /// <summary>
+    /// Breadth-first walk shared by GetDescendants and the cycle check. Visited items are tracked
+    /// by reference, so an item met again through another parent is neither returned nor expanded
+    /// a second time, and the walk ends even on a cyclic graph. A target that does not carry edges
+    /// throws InvalidCastException, as the recursive reset expects every target to carry them.
+    /// </summary>
+    private static IEnumerable<IHaveOutEdges> EnumerateReachable(IHaveOutEdges start)
+    {
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var pending = new Queue<IHaveOutEdges>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            foreach (var edge in current.OutEdges)
+            {
+                var target = (IHaveOutEdges)edge.Target;
+
+                if (visited.Add(target))
+                {
+                    pending.Enqueue(target);
+                    yield return target;
+                }
+            }
+        }
+    }
 
     [JsonIgnore]
     public string InEdgesSourceString => this.GetInEdgesSourceString();
@@ -603,15 +681,31 @@
     /// <summary>
     /// Removes every edge with a matching ID at any depth. It iterates over a snapshot because
     /// removing from an ObservableCollection while enumerating it throws. Matching edges are
-    /// removed without searching their own targets.
+    /// removed without searching their own targets. Each FastItem below is searched once, even
+    /// when several parents share it, so the search also ends on a cyclic graph; other targets are
+    /// left to their own RemoveChild.
     /// </summary>
     public void RemoveChild(ICalculationEdge edge)
     {
+        RemoveChild(edge, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private void RemoveChild(ICalculationEdge edge, HashSet<object> visited)
+    {
+        // An item already searched has had its matching edges removed, so a second visit through
+        // another parent would find nothing.
+        if (!visited.Add(this))
+            return;
+
         foreach (var child in OutEdges.ToList())
         {
             if (child.ID == edge.ID)
             {
                 OutEdges.Remove(child);
+            }
+            else if (child.Target is FastItem target)
+            {
+                target.RemoveChild(edge, visited);
             }
             else
             {
